The launch tests only exercise the ordinary cases, and several edge cases the launcher has to survive go unchecked. Version comparison is only tried with single-digit parts, so a text comparison that orders "1.10.0" below "1.9.0" would pass. A first launch with no installed runtime copy is never run. Neither is an update where nothing needs downloading, nor one that brings a file in a folder the runtime copy lacks. I want each of these pinned down, plus a few sharper checks on the existing paths, so that a regression in them fails loudly.

The unpack theory is meant to trace the replacement rule. A different main number replaces the installed copy. Otherwise a greater minor number replaces it, or an equal minor with a greater last number. Every row uses single-digit parts, and for single digits a number comparison and a string comparison always agree. An implementation that splits on dots but compares the pieces as strings would therefore pass all eight rows. The same does not hold for one that compares the whole version text ordinally.

A test should pin the difference down. Take bundled "1.10.0" against installed "1.9.0". Under the rule, the main numbers are equal and the minor 10 beats 9, so the copy is replaced and clientVersion becomes "1.10.0". An ordinal comparison of the minor parts puts "10" before "9", keeps the installed copy and leaves clientVersion at "1.9.0".

Today no row catches that. I add four rows: minor 10 against 9 both ways round, and last number 10 against 9 both ways round. The expectations come straight from the rule the summary states. The summary and the in-body comment that walk through the rows get a sentence saying the parts compare as numbers, so the comments stay true.

The second gap is the first launch. Every unpack row creates runtime/package and writes an installed version.txt before starting the task, so no row covers an empty data folder. That case has no installed version to compare against, and a reader that assumes the file exists would throw or fail the task.

A new fact runs UnpackageTask alone, the way the theory does, with the package's version.txt set to "1.0.0" and nothing under runtime. I assert the runtime folder is absent before the task starts. A fresh TestHost probably leaves it absent, since the theory creates it explicitly, and the assertion makes that precondition visible. After the task I expect success and clientVersion "1.0.0". I also expect version.txt, res_config.txt and Code/lua.unity3d under runtime/package.

The error theory already reads runtime/package/version.txt after the unpack and finds "1.0.0". The launch test finds the Lua bundle there. So checking those files is consistent with what the unpack is already known to produce.

The update path has two edge cases without tests. The first is a server version that is newer while every check list line matches the installed copy. The download loop then has nothing to fetch. A loop that only finishes on a download callback would never finish, and the launch would stall instead of writing the new version.

For that case I list both Code/lua.unity3d and res_config.txt with the MD5 of the package's own bytes. I expect the launch to end within the same 3000 frames the existing update test uses. version.txt and clientVersion should read "1.0.1", and res_config.txt should still match the package's copy. No "[Version] download" line should appear, and "Lua Main() started" should come before "[OnLaunchEnd]".

I deliberately do not assert the "更新完成" tip. Whether the launcher shows it when nothing was downloaded is a presentation choice. Pinning it would freeze behaviour the task does not care about.

The second update edge case is a listed file whose folder does not exist yet in the runtime copy, such as a new New/Res/extra.txt. An updater that writes straight to the target path without creating the folder would throw there.

The new fact lists the Lua bundle as unchanged and serves extra.txt through ServerFile. It expects the file under runtime/package/New/Res with the served content, a "[Version] download New/Res/extra.txt" line and the version written as "1.0.1".

Both update facts need a check list line for a package file as it stands. The existing test builds that inline from File.ReadAllBytes on the package's Lua bundle. I add a small private helper beside ServerFile that returns path plus "|" plus the MD5 of the package copy, and the new facts use it. I leave the existing test's inline form alone so its behaviour and comments are untouched.

I also sharpen two existing tests. The equal-version launch's comment says there is no update tip between unpack and Lua's Main, but nothing stops a stray download. It now also asserts that no "[Version] download" line appears. That is safe because this test writes no check list at all.

The error theory says nothing later starts. It checks for the Lua Main line and the launcher's end line, but not for OnLaunchEnd, so I add a negative assertion for "[OnLaunchEnd]". The ten extra frames already pumped there give the negative assertion meaning. No existing check is loosened or removed.

Finally, the file header lists what the cases cover. I extend that sentence to name the new edge cases, so the header stays accurate for someone scanning it.

@@ -6,7 +6,9 @@
  * scene or a single task and pumps frames with RunUntil until the launch ends or an error line
  * appears. Most assertions read host.Log, so AssertInOrder checks the order of logged lines. The
  * cases cover the version comparison, the update download, update errors and the loading layer
- * driven from Lua.
+ * driven from Lua, together with their edge cases: version parts of more than one digit, a first
+ * launch with nothing installed yet, an update with nothing to download and an update bringing a
+ * file in a folder the runtime copy does not have.
  */
 using System;
 using System.IO;
@@ -67,6 +69,15 @@
             string md5 = Md5(bytes);
             File.WriteAllText(Path.Combine(root, "Android/res", md5), servedContent ?? content);
             return path + "|" + md5;
+        }
+
+        /// <summary>
+        /// A check list line for a file of the package as it stands. The unpack installs that copy,
+        /// so the update counts the file as unchanged and downloads nothing for it.
+        /// </summary>
+        private static string PackageLine(TestHost host, string path)
+        {
+            return path + "|" + Md5(File.ReadAllBytes(Path.Combine(host.Package, path)));
         }
 
         private static void AssertInOrder(string log, params string[] lines)
@@ -121,12 +132,15 @@
                 // finds it still present after a failure.
                 Assert.Null(GameObject.Find("Launcher"));
                 Assert.DoesNotContain("Exception", host.Log);
+                // Equal versions mean no check list is read, so not a single file is downloaded.
+                Assert.DoesNotContain("[Version] download", host.Log);
             }
         }
 
         /// <summary>
         /// An installed copy is replaced when the bundled main number differs, its minor number
-        /// is greater, or equal with a greater last number; otherwise it stays.
+        /// is greater, or equal with a greater last number; otherwise it stays. The parts compare
+        /// as numbers, so 10 is greater than 9.
         /// </summary>
         [Theory]
         [InlineData("2.0.0", "1.5.5", true)]
@@ -137,11 +151,16 @@
         [InlineData("1.0.0", "1.0.0", false)]
         [InlineData("1.1.0", "1.2.0", false)]
         [InlineData("1.2.0", "1.2.3", false)]
+        [InlineData("1.10.0", "1.9.0", true)]
+        [InlineData("1.9.0", "1.10.0", false)]
+        [InlineData("1.0.10", "1.0.9", true)]
+        [InlineData("1.0.9", "1.0.10", false)]
         public void UnpackExtractsOnlyANewerBundledVersion(string bundled, string installed, bool extracts)
         {
             // Rows trace the rule. For 1.2.0 against 1.1.9, the minor 2 beats 1, so the copy is
             // replaced despite the smaller last number. For 1.0.5 against 1.1.0, the minor 0 is
-            // less than 1, so it stays.
+            // less than 1, so it stays. For 1.10.0 against 1.9.0, the minor 10 beats 9, although
+            // "10" sorts before "9" as text.
             using (TestHost host = new TestHost())
             {
                 string runtime = Path.Combine(host.Data, "runtime/package");
@@ -161,6 +180,30 @@
                 // clientVersion follows whichever copy ends up installed.
                 Assert.Equal(extracts ? bundled : installed, Global.clientVersion);
                 Assert.Equal(extracts, File.ReadAllText(Path.Combine(runtime, "res_config.txt")) != "installed");
+            }
+        }
+
+        /// <summary>A first launch with no runtime copy at all extracts the bundled one.</summary>
+        [Fact]
+        public void UnpackExtractsWhenNothingIsInstalled()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Nothing under runtime/package: there is no installed version.txt to compare
+                // with, and the unpack must not fail on reading it.
+                string runtime = Path.Combine(host.Data, "runtime/package");
+                File.WriteAllText(Path.Combine(host.Package, "version.txt"), "1.0.0");
+                Assert.False(Directory.Exists(runtime));
+
+                UnpackageTask task = new UnpackageTask();
+                task.StartTask();
+                Assert.True(host.RunUntil(task.IsDone, 100));
+
+                Assert.True(task.IsSucceed());
+                Assert.Equal("1.0.0", Global.clientVersion);
+                Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(runtime, "version.txt")).Trim());
+                Assert.True(File.Exists(Path.Combine(runtime, "res_config.txt")));
+                Assert.True(File.Exists(Path.Combine(runtime, "Code/lua.unity3d")));
             }
         }
 
@@ -197,6 +240,60 @@
             }
         }
 
+        /// <summary>A newer server version whose check list matches the installed copy still completes.</summary>
+        [Fact]
+        public void VersionUpdateWithNothingChangedDownloadsNothing()
+        {
+            string root;
+            using (TestHost host = new TestHost())
+            using (MakeServer(host, "1.0.1", out root))
+            {
+                // Every listed file carries the MD5 of the package's own copy, so there is nothing
+                // to download. The update must still finish and write the version rather than wait
+                // for a download that never starts.
+                File.WriteAllLines(Path.Combine(root, "Android/checklist.txt"), new[]
+                {
+                    PackageLine(host, "Code/lua.unity3d"),
+                    PackageLine(host, "res_config.txt"),
+                });
+                GameMain main = host.StartApp();
+                Assert.True(host.RunUntil(() => main.IsLaunchEnded, 3000), host.Log);
+
+                string runtime = Path.Combine(host.Data, "runtime/package/");
+                Assert.Equal("1.0.1", File.ReadAllText(runtime + "version.txt"));
+                Assert.Equal("1.0.1", Global.clientVersion);
+                Assert.Equal(File.ReadAllText(Path.Combine(host.Package, "res_config.txt")), File.ReadAllText(runtime + "res_config.txt"));
+                Assert.DoesNotContain("[Version] download", host.Log);
+                AssertInOrder(host.Log, "Lua Main() started", "[OnLaunchEnd]");
+            }
+        }
+
+        /// <summary>A new file in a folder the runtime copy lacks is downloaded into that folder.</summary>
+        [Fact]
+        public void VersionUpdateCreatesTheFolderOfANewFile()
+        {
+            string root;
+            using (TestHost host = new TestHost())
+            using (MakeServer(host, "1.0.1", out root))
+            {
+                // New/Res does not exist under runtime/package, so the download has to create it
+                // before writing the file.
+                File.WriteAllLines(Path.Combine(root, "Android/checklist.txt"), new[]
+                {
+                    PackageLine(host, "Code/lua.unity3d"),
+                    ServerFile(root, "New/Res/extra.txt", "extra"),
+                });
+                GameMain main = host.StartApp();
+                Assert.True(host.RunUntil(() => main.IsLaunchEnded, 3000), host.Log);
+
+                string runtime = Path.Combine(host.Data, "runtime/package/");
+                Assert.Equal("extra", File.ReadAllText(runtime + "New/Res/extra.txt"));
+                Assert.Equal("1.0.1", File.ReadAllText(runtime + "version.txt"));
+                Assert.Contains("[Version] download New/Res/extra.txt", host.Log);
+                AssertInOrder(host.Log, "Lua Main() started", "[OnLaunchEnd]");
+            }
+        }
+
         /// <summary>The version update's error paths: the task fails with its code, the package keeps its version and nothing later starts.</summary>
         [Theory]
         [InlineData("md5", 107)]
@@ -222,6 +319,7 @@
                 Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(host.Data, "runtime/package/version.txt")).Trim());
                 Assert.DoesNotContain("Lua Main() started", host.Log);
                 Assert.DoesNotContain("Launcher End!!!!", host.Log);
+                Assert.DoesNotContain("[OnLaunchEnd]", host.Log);
             }
         }
 
